The notice strip moves on to the next notice on every timer tick, even while the user's pointer is resting on it. Someone reading a title, or about to click the banner or the close mark, can have the notice swapped out underneath them. The click then opens or hides a different notice from the one they meant. The strip should keep the current notice while the pointer is over it, and move on soon after the pointer leaves. A notice that has just been clicked or closed should still be replaced promptly. Hosts should be able to turn this off.

Right now `timer1_Tick` does three things every time it fires. It restores `timer1.Interval` to `_interval`, increments `dispIndex`, and calls `dispInfo()`. Nothing checks where the mouse is. With the default `_interval` of 60000, a tick can land at any moment, including while the pointer sits on `infoTitle`, `pictureBox1` or the `infoLink` close mark. `clickLink` and `infoLink_Click` both act on whatever is in `infoLink.Tag` at the instant of the click. So a tick that arrives a moment before the click means the user opens, or hides, a notice they never chose. The comment "ウエイトを加えて被り防止" in those handlers suggests the author already worried about overlapping updates, but only after a click, not before one.

I want the tick to become a no-op for the rotation while the pointer is inside the strip. There is one important exception: after a click or a close, `clickLink` and `infoLink_Click` mark the item `isVisible = false`, decrement `dispIndex`, and shorten the interval to 3000 or 500. They rely on the next tick's increment plus `dispInfo()` to put the notice that took its place on screen. The pointer is almost certainly still over the strip right after such a click. A plain "skip while hovering" rule would therefore leave a hidden notice sitting on screen until the mouse moves away.

So the hold applies only when four things are true. `pauseOnHover` is on. The control is visible. The item in `infoLink.Tag` is still visible and still in `_list`. The pointer is inside the control's screen rectangle.

The `_list.Contains` part matters because `clear()` empties `_list` without redrawing. The old item stays in `infoLink.Tag` with `isVisible` still true. Without that check, a hovering user would keep a stale notice until the tick that would otherwise clean it up. With it, the tick goes ahead, `dispInfo()` finds `_list.Count == 0`, and the strip hides as it does today.

For the pointer test I compare `Control.MousePosition` against `RectangleToScreen(ClientRectangle)` at tick time, rather than keeping a flag driven by MouseEnter and MouseLeave. Moving the pointer from `infoFlow` onto one of its children raises MouseLeave on the parent and MouseEnter on the child. That makes a flag flicker, and it would need handlers on every child just to stay correct. Checking the position when a decision is actually needed is a single comparison and cannot drift out of sync.

Holding alone leaves one awkward case. A tick skipped at, say, second 59 of hovering means the notice waits another full `_interval` after the pointer leaves. So I remember that a tick was held, in a private `_heldByHover`. When the pointer really leaves the strip, I shorten `timer1.Interval` to 3000, the same short wait `clickLink` uses. The next notice then comes up shortly, and that tick restores `_interval` as usual.

To learn that the pointer left, I hook MouseLeave on `infoFlow` and on each control inside it. I do this in the constructor, not in the designer-generated `InitializeComponent`. The pointer can exit through any of the five children, because `infoFlow` is docked to fill the control.

Because moving between children also raises MouseLeave, the handler re-checks the position and only ends the hold when the pointer is genuinely outside. Setting `Interval` on a running WinForms timer restarts its countdown. The file already relies on that in `clickLink` and `LoadNotifyLocal`, so a shortened wait really does mean about 3 seconds from the moment of leaving.

Here is an example with `_interval` at 60000 and three visible notices A, B and C, with `dispIndex` at 0 and A on screen. The user rests the pointer on A's title when the tick fires.

Today the tick sets `dispIndex` to 1, and B replaces A under the cursor. A click a moment later opens B's window or link.

After the change, the tick restores the interval to 60000, sees that A is visible and in `_list` and that the pointer is inside, sets `_heldByHover`, and returns. A stays and `dispIndex` remains 0. When the pointer moves off the strip, the interval becomes 3000, and about 3 seconds later the tick moves to B.

A second example covers a click while hovering. The user clicks A's banner and A has no `dispText`. `clickLink` opens the link, sets A's `isVisible` to false, moves `dispIndex` from 0 to -1, and sets the interval to 3000. On the next tick A is no longer visible, so the hold does not apply. `dispIndex` returns to 0, and `dispInfo()` shows B, which is now first among the visible items, exactly as today. Ticks after that, with the pointer still resting on B, hold B. The close mark works the same way with its 500 ms wait.

Other paths stay as they are. `nextInfo_Click` and `prevInfo_Click` do not consult the hold, so stepping by hand keeps working while hovering. If a tick was held before such a step, leaving still triggers the 3-second advance. I think that is fine, since the user has stopped looking.

`LoadNotifyLocal` and `LoadNotifyUrl` shorten the interval after loading. If the pointer happens to rest on a visible notice when that tick arrives, the notice is simply held like any other. If nothing has been shown yet, `infoLink.Tag` is null and the tick proceeds.

I am adding a public `pauseOnHover` property, defaulting to true, for hosts that prefer strict rotation. Turning it off also clears `_heldByHover`, so a stale hold cannot shorten the wait later. The existing caller that creates the panel with only `Dock` set gets the hovering behaviour without any change. Its `AddNotice`, `LoadSetting`, `LoadNotifyLocal` and `SaveSetting` calls are unaffected, because none of those paths run the tick handler.

`infoItem` is treated as a reference type throughout: the handlers compare `infoLink.Tag` casts against null. So reading the tag with `as` is safe and avoids an exception if the tag is ever empty.

Comments need mending in two places. The header says the strip steps on each timer tick, which will no longer be true while the pointer holds it, so I qualify that. The comments in `clickLink` and `infoLink_Click` about the next tick showing the replacement stay true, because a hidden notice is never held.

A test would pin down the following. With the pointer inside the strip and a visible notice shown, a tick leaves `dispIndex` unchanged and sets the hold. A later MouseLeave with the pointer outside sets the interval to 3000, while one raised with the pointer still inside changes nothing. After a click or close, the tick advances regardless of the pointer. After `clear()`, the tick hides the strip. With `pauseOnHover` false, every tick increments `dispIndex` as it does today.

@@ -1,6 +1,7 @@
 /*
  * A one-line notice strip that shows one notice at a time from _list, with a banner, a title and a
- * close mark, and steps to the next notice on each timer tick. Notices come from AddNotice or from
+ * close mark, and steps to the next notice on each timer tick, holding it instead while the pointer
+ * rests on the strip and pauseOnHover is on. Notices come from AddNotice or from
  * XML read from a file or a URL; UpdateStatus drops expired ones and uses the click history in
  * _listStatus to decide which stay visible. LoadSetting fills that history and must run before
  * notices are loaded for it to apply, and SaveSetting writes back the titles and click times of
@@ -46,6 +47,27 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default), a tick that comes while the pointer rests on the strip keeps
+        /// the notice on screen instead of stepping on, so it does not change under the cursor.
+        /// Turning it off drops any hold, and every tick steps on as before.
+        /// </summary>
+        public bool pauseOnHover
+        {
+            get
+            {
+                return _pauseOnHover;
+            }
+            set
+            {
+                _pauseOnHover = value;
+                if (!value)
+                {
+                    _heldByHover = false;
+                }
+            }
+        }
+
         /// <summary> 
         /// 必要なデザイナ変数です。
         /// </summary>
@@ -74,11 +96,23 @@
         /// </summary>
         private List<infoItem> _list = new List<infoItem>();
         private int _interval = 60000;
+        private bool _pauseOnHover = true;
+        /// <summary>
+        /// Set when a tick was skipped because of the pointer, so leaving the strip can bring the
+        /// next notice up soon.
+        /// </summary>
+        private bool _heldByHover = false;
         #endregion
         public infoPanel()
         {
             InitializeComponent();
             this.Visible = false;
+            // Every part of the strip reports leaving, since the pointer can exit through any of them.
+            infoFlow.MouseLeave += strip_MouseLeave;
+            foreach (Control c in infoFlow.Controls)
+            {
+                c.MouseLeave += strip_MouseLeave;
+            }
         }
         /// <summary>
         /// The visible flag set here is overwritten by UpdateStatus; an expired notice is not
@@ -107,6 +141,13 @@
         {
             // Restores the normal interval after any one-off short wait.
             timer1.Interval = _interval;
+            if (isHeldByPointer())
+            {
+                // The notice under the pointer stays; leaving the strip brings the next one soon.
+                _heldByHover = true;
+                return;
+            }
+            _heldByHover = false;
             dispIndex++;
             dispInfo();
         }
@@ -310,6 +351,40 @@
             Uri uri;
             return Uri.TryCreate(url, UriKind.Absolute, out uri)
                 && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+        /// <summary>
+        /// True when the strip is showing a notice that is still in _list and still visible, and
+        /// the pointer is inside the strip. A notice just clicked or closed is already hidden, so
+        /// the tick after it still brings up the one that took its place.
+        /// </summary>
+        private bool isHeldByPointer()
+        {
+            if (!_pauseOnHover || !this.Visible)
+            {
+                return false;
+            }
+            infoItem item = infoLink.Tag as infoItem;
+            if (item == null || !item.isVisible || !_list.Contains(item))
+            {
+                return false;
+            }
+            return isPointerOver();
+        }
+        private bool isPointerOver()
+        {
+            return this.RectangleToScreen(this.ClientRectangle).Contains(Control.MousePosition);
+        }
+        /// <summary>
+        /// Moving between parts of the strip also raises MouseLeave, so only a pointer that is
+        /// really outside ends the hold; the next notice then comes in 3 s.
+        /// </summary>
+        private void strip_MouseLeave(object sender, EventArgs e)
+        {
+            if (_heldByHover && !isPointerOver())
+            {
+                _heldByHover = false;
+                timer1.Interval = 3000;
+            }
         }
         /// <summary>
         /// Wrapping past either end is left to dispInfo.
